A DoubleBufferingControl placed on an ordinary container, such as a form or a panel, sees only that container's flat BackColor. A background image, gradient or themed surface is replaced by a plain block of colour, so translucent controls look cut out of their surroundings. The control also goes stale when the container's background, layout or size changes, or when the control itself is moved. Controls should show what an ordinary container really paints beneath them and redraw whenever that changes, including through see-through containers. Extra redraws on such changes are acceptable. Parents implementing IControlBitmap must keep working as they do.

The fault starts in GetBg. A parent that implements IControlBitmap hands over real pixels, but for every other parent the method climbs while BackColor.A is below 255 and then calls gfx.Clear with the colour it ends on. A single colour is all that ever reaches the control. Whatever else the container paints as its background, be it an image, a gradient from an override or a themed tab page, never gets into the composite.

A concrete case: a control with Left 40 and Top 30 sits on a white form that has a tiled BackgroundImage. Under the present lines back is the form, its alpha is 255, the loop does not run, and gfx is cleared to white. The control shows a white rectangle in the middle of the pattern. What it should show at its own pixel (0,0) is the form's pixel (40,30).

The second half of the fault is in OnParentChanged. It subscribes to GraphicsChanged only when Parent is IControlBitmap, so an ordinary parent gets no subscription at all. If that form's BackColor goes from white to navy, nothing in this subscription code marks the control's background as out of date. Even if the form causes a repaint, a cached background would probably still be white. Getting the pixels right in GetBg without following changes would only make the staleness more obvious, so both halves belong together.

For the pixels I let the parent paint itself. Control already offers InvokePaintBackground, which runs another control's background painting against a PaintEventArgs of my choosing. I shift gfx by -Left and -Top, so in the example above the form paints in its own coordinates and its point (40,30) lands at (0,0). Bounds goes in as the clip rectangle, since it is already expressed in the parent's client coordinates.

The alternative is to read BackgroundImage and BackgroundImageLayout and draw the picture here. That means reimplementing tile, centre, stretch and zoom, with their rounding, and it still misses containers that override OnPaintBackground. Asking the parent covers all of them with one call and gives the same result as the area around the control, because the same code paints both.

I keep the existing Clear and paint over it. Some containers suppress their background painting to avoid flicker, and over one of those InvokePaintBackground would leave the buffer untouched. With the Clear in front, such a parent still gives the flat BackColor it gives today, and so does a parent whose window does not exist yet, if its background painting turns out to do nothing in that state. For a parent that is just one opaque colour, the second step should paint that same colour again.

The shift has to be undone whatever happens. The Graphics passed to GetBg may well be the one belonging to a cached buffer, and a leftover translation would displace everything drawn into it afterwards. Foreign painting code can throw, so I save the state first and restore it in a finally block. The exception itself still goes up to the caller.

See-through containers need some thought. Take a panel with a Transparent BackColor inside a white form: the present loop climbs to the form and clears with white, and that remains the base. The panel then paints its own background, and as far as I know the framework handles a transparent one by painting what lies behind it, ancestors included. That should also bring in the picture of an IControlBitmap further up, behind such a panel. The dependency is therefore on a chain of containers and not on Parent alone.

That chain decides how I follow changes. In place of the single _parent field I keep a list, _backdrop, of the containers subscribed to. WatchBackdrop starts at Parent and goes outwards. At an IControlBitmap it hooks GraphicsChanged and stops, since that event already speaks for the control's whole appearance. At any other container it hooks BackColorChanged, BackgroundImageChanged, BackgroundImageLayoutChanged and SizeChanged, and it stops once a BackColor has alpha 255, because nothing further out can show. A see-through container also gets LocationChanged and ParentChanged, as either of those alters what is seen through it. A directly IControlBitmap parent ends up with exactly the one subscription it has now.

Relying on overrides such as OnParentBackColorChanged would be shorter, but I believe the framework passes a colour change on only through children that inherit their colour. A panel explicitly set to Transparent would then swallow a change in the form behind it. Direct subscriptions do not depend on that. OnBackdropChanged walks the chain again before asking for a redraw, so when an opaque panel turns transparent, the form behind it is picked up from then on. Dropping and adding handlers while an event is being raised is safe, because the delegate list being invoked is immutable.

Both kinds of notification end in OnParentGraphicsChanged, which OnParentChanged already calls and which, going by the comment there, redraws only if the surroundings show through. Controls that never reveal their parent should stay idle. A derived class that overrides that method will be called more often, with the changed container as sender. It is called with Parent today, so the kind of argument is not new.

Moving the control is the remaining trigger. The place that records m_OldSize and m_OldLocation belongs, as I read it, to the resize handling, and a move at constant size does not raise that. Over a flat colour nobody notices, but over an image the control would drag its old piece of background along. Overriding OnLocationChanged closes that for every kind of parent. The price is that moving a control over a flat container now also rebuilds its layers, as does resizing the container. I accept that, because a container with custom background painting cannot be told apart from a flat one.

Lifetime matters more than before, since the control may now be hooked to a form that outlives the panel between them. If the panel is disposed together with its children, I would not count on OnParentChanged running for each child. Dispose therefore calls UnwatchBackdrop in its disposing branch, ahead of releasing the buffers. Calling it twice is harmless, because the list is cleared each time. Removing a handler that was never attached, as for LocationChanged on an opaque container, does nothing.

A test should put a simple derived control at (40,30) on a form with a tiled image of distinct pixels, render it, and compare (0,0) with the form's (40,30). Further cases should change the form's BackColor, move the control at constant size, and repeat the colour change through a Transparent panel, each time expecting fresh pixels. One case with a parent whose OnPaintBackground does nothing should still yield its BackColor. Another should dispose the panel, then change the form's colour and check that OnParentGraphicsChanged is not called on the dead control.

@@ -92,10 +92,10 @@
         private bool _parentBgNeeded = true;
 
         /// <summary>
-        /// Remembers which parent's event this control subscribed to, because Parent already names
-        /// the new parent by the time OnParentChanged runs.
-        /// </summary>
-        private Control _parent; // Parent
+        /// Containers whose events this control is subscribed to, the parent first. They are
+        /// remembered because Parent already names the new parent by the time OnParentChanged runs.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> _backdrop = new System.Collections.Generic.List<Control>();
 
         private System.ComponentModel.IContainer components;
 
@@ -202,6 +202,8 @@
             // released before the bitmaps.
             if (disposing)
             {
+                // A container further out may outlive this control and must not keep calling it.
+                UnwatchBackdrop();
                 DisposeGfxBuffers();
                 DisposeBmpBuffers();
             }
@@ -427,7 +429,7 @@
         protected void GetBg(Graphics gfx)
         {
             // Parents that implement IControlBitmap hand over their rendered pixels under Bounds;
-            // any other parent only supplies its plain BackColor (a transparent one its parent's).
+            // any other parent paints its own background, over a plain BackColor fill as fallback.
             if (Parent is IControlBitmap)
             {
                 (Parent as IControlBitmap).GetMyBackground(gfx, Bounds);
@@ -441,6 +443,20 @@
                 while (back.BackColor.A < 255 && back.Parent != null)
                     back = back.Parent;
                 gfx.Clear(back.BackColor);
+
+                // The parent then paints its background (image, gradient, theme) itself, shifted so
+                // that the part under Bounds lands at the origin of gfx. A parent that paints
+                // nothing leaves the plain fill.
+                System.Drawing.Drawing2D.GraphicsState state = gfx.Save();
+                try
+                {
+                    gfx.TranslateTransform(-Left, -Top);
+                    InvokePaintBackground(Parent, new PaintEventArgs(gfx, Bounds));
+                }
+                finally
+                {
+                    gfx.Restore(state);
+                }
             }
         }
 
@@ -698,17 +714,8 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // The handler is removed with a new delegate for the same method and target, which
-            // matches the one added earlier.
-            if (_parent != null && _parent is IControlBitmap)
-            {
-                (_parent as IControlBitmap).GraphicsChanged -= new GraphicsChangedEventHandler(OnParentGraphicsChanged);
-            }
-            if (Parent is IControlBitmap)
-            {
-                (Parent as IControlBitmap).GraphicsChanged += new GraphicsChangedEventHandler(OnParentGraphicsChanged);
-            }
-            _parent = Parent;
+            // Lets go of the old containers and follows the ones that now lie beneath.
+            WatchBackdrop();
             // Redraws if the new surroundings show through, including after the control is removed
             // from its parent.
             OnParentGraphicsChanged(Parent, EventArgs.Empty);
@@ -751,6 +758,68 @@
             m_OldLocation = Location;
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // A move without a size change does not reach OnResize, yet another part of the parent
+            // now lies beneath.
+            OnParentGraphicsChanged(Parent, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subscribes to every container that can show beneath this control: the parent and, as
+        /// long as the BackColor is see-through, the containers around it.
+        /// </summary>
+        private void WatchBackdrop()
+        {
+            UnwatchBackdrop();
+            for (Control back = Parent; back != null; back = back.Parent)
+            {
+                _backdrop.Add(back);
+                if (back is IControlBitmap)
+                {
+                    (back as IControlBitmap).GraphicsChanged += new GraphicsChangedEventHandler(OnParentGraphicsChanged);
+                    return;
+                }
+                back.BackColorChanged += new EventHandler(OnBackdropChanged);
+                back.BackgroundImageChanged += new EventHandler(OnBackdropChanged);
+                back.BackgroundImageLayoutChanged += new EventHandler(OnBackdropChanged);
+                back.SizeChanged += new EventHandler(OnBackdropChanged);
+                // Nothing further out shows through an opaque container.
+                if (back.BackColor.A == 255) return;
+                back.LocationChanged += new EventHandler(OnBackdropChanged);
+                back.ParentChanged += new EventHandler(OnBackdropChanged);
+            }
+        }
+
+        private void UnwatchBackdrop()
+        {
+            // Each handler is removed with a new delegate for the same method and target, which
+            // matches the one added earlier. Removing one that was never added does nothing.
+            foreach (Control back in _backdrop)
+            {
+                if (back is IControlBitmap)
+                {
+                    (back as IControlBitmap).GraphicsChanged -= new GraphicsChangedEventHandler(OnParentGraphicsChanged);
+                    continue;
+                }
+                back.BackColorChanged -= new EventHandler(OnBackdropChanged);
+                back.BackgroundImageChanged -= new EventHandler(OnBackdropChanged);
+                back.BackgroundImageLayoutChanged -= new EventHandler(OnBackdropChanged);
+                back.SizeChanged -= new EventHandler(OnBackdropChanged);
+                back.LocationChanged -= new EventHandler(OnBackdropChanged);
+                back.ParentChanged -= new EventHandler(OnBackdropChanged);
+            }
+            _backdrop.Clear();
+        }
+
+        private void OnBackdropChanged(object sender, EventArgs e)
+        {
+            // A new BackColor or parent can change which containers show through.
+            WatchBackdrop();
+            OnParentGraphicsChanged(sender, e);
+        }
+
         private void DisposeBmpBuffers()
         {
             DisposeBackgroundBmp();
